The positional attach methods (AttachSingle, AttachSignal and ChangeTransformOfSpecific) only work when the named target carries a MeshFilter on the object itself. Many targets are grouping objects whose geometry lives in child objects. For those, the call fails with a NullReferenceException before any annotation appears. The annotation should instead sit at the centre of the target's whole geometry, measured in the target's local space like today. A target with no geometry at all should fall back to its pivot with a warning rather than throw. Finding the centre should also stop creating a private copy of the target's mesh.

All three positional entry points place their annotation at the midpoint of the target's mesh bounds. Each builds that midpoint inline from `_targetRootObject.GetComponent<MeshFilter>().mesh.bounds` (or `targetTransform.GetComponent<MeshFilter>()...` in ChangeTransformOfSpecific), averaging min and max per axis. The expression is repeated six times per call site. Nothing checks whether the MeshFilter exists. When the named object is a plain Transform that only parents meshes, `GetComponent<MeshFilter>()` returns null and the `.mesh` access throws. AttachSingle then fails before `attachAnnotation` runs. AttachSignal fails before anything is instantiated. ChangeTransformOfSpecific throws in the middle of its loop, after it has already reparented the child under the target.

The data these methods receive suggests grouped targets are normal. The JSON path matches groups by GameObject name anywhere in the hierarchy and never touches meshes. The positional path, however, silently requires the named object to be a leaf mesh. So the fix is to measure the target's geometry properly, not just to guard the null.

I want one private function that returns the centre in the target's local space, because all three callers consume the value that way. AttachSignal and AttachSingle pass it as the anchor's local position under the target. ChangeTransformOfSpecific assigns it as `localPosition` while the child is temporarily parented to the target. Keeping the result in that space means none of the surrounding placement logic changes. The square-canvas and ten-times rescaling loop, the vertical offset from the root's first child, the temporary reparent and the sibling restore all stay as they are.

The rule for the function is strict about preserving today's results. If the target has a MeshFilter with a mesh, its bounds are returned directly and the centre is `Bounds.center`. That is the same midpoint of min and max the inline code computes. A target with its own mesh bounded by min (-1, 0, 0) and max (3, 2, 4) gets (1, 1, 2) before and after. Only when the target has no usable mesh of its own does the function look further down. It does not do so when the target has its own mesh, even if children also carry meshes. A mesh on the target itself keeps meaning exactly what it meant before, and a mesh-bearing target that also has decorative children does not suddenly shift.

For the fallback I collect every MeshFilter and SkinnedMeshRenderer under the target with `GetComponentsInChildren`. That call includes the target itself and skips inactive objects, which is what I want for hidden parts. Each mesh's bounds live in that mesh's own local space. So I take the eight corners, map them with `_target.worldToLocalMatrix * meshTransform.localToWorldMatrix`, and encapsulate them into one Bounds in target space. Using corners rather than `Renderer.bounds` matters for two reasons. Renderer bounds are world-space and axis-aligned in the world, so they would have to be converted back anyway. They also inflate differently under rotation of the target. Transforming corners into target space gives a box that is axis-aligned in the frame the annotation is placed in. A rotated child still widens the box somewhat, but consistently with that frame.

Annotations themselves must not count as geometry. AttachSingle instantiates its annotation under the target and then may chain into AttachSignal on the same target, which measures the centre again. If the annotation prefab contains any MeshFilter, a grouped target's signal would drift towards the freshly spawned annotation. So the collection skips any mesh that has a BaseComponent on itself or on an ancestor below the target. I walk parents up to, but not including, the target. That way a target that happens to carry a BaseComponent itself does not exclude everything.

In ChangeTransformOfSpecific I also measure before `SetParent(targetTransform)`. The child being moved is then not yet under the target while the search runs, even though the BaseComponent filter would skip it anyway. Measuring inside the loop rather than before it keeps the old property that a call with no matching child never touches the target's geometry. Otherwise a non-matching call on a mesh-less target would now log a warning it never used to.

When nothing is found, because there is neither an own mesh nor any qualifying mesh below, the function logs a warning naming the target and returns `Vector3.zero`, the target's pivot. I prefer that to throwing. AttachSingle already logs and continues when hiding renderers fails, and a visible annotation at the pivot is easier to notice and correct than a missing one.

I also switch from `.mesh` to `.sharedMesh`. Reading `MeshFilter.mesh` in play mode gives the filter its own instantiated copy of the mesh as a side effect, purely so the code can read bounds. `sharedMesh.bounds` is the same geometry without that allocation. A filter with no mesh assigned now counts as having no own mesh, and the search moves on to the children instead of reading an empty mesh.

A worked example shows the fallback. Take a target "Engine" with no MeshFilter and two children. "Block" sits at local (2, 0, 0) and "Head" at (0, 4, 0), both unrotated and unscaled, each with a mesh bounded by (-1, -1, -1) to (1, 1, 1). Today AttachSingle throws at the first `.mesh` access. With the new function, Block's corners land at x 1 to 3, y -1 to 1. Head's land at x -1 to 1, y 3 to 5. The merged box runs from (-1, -1, -1) to (3, 5, 1), so the annotation anchors at (1, 2, 0) under Engine.

Other things still need checking. `SetSize(_targetRootObject)` is called right after placement in both AttachSingle and AttachSignal, and it probably measures the target as well. If it also insists on a MeshFilter, grouped targets will get further but may still fail there; that still has to be checked. The renderer-hiding code in AttachSingle and ChangeTransformOfSpecific already walks children, so it needs nothing. The doc comments need mending. The file header and AttachSignal's summary say the target must carry a MeshFilter or that the centre is the mesh bounds. ChangeTransformOfSpecific's summary speaks of the mesh-bounds centre. AttachSignal's comment about "mesh-local space" becomes wrong for grouped targets.

I keep the helper split into small private pieces. One returns the centre or the pivot with a warning. One tries to build the local bounds. One tests for the annotation ancestry. One folds a mesh's corners into the running box. Each is then easy to read against the inline expression it replaces. Nothing public changes signature, and the caller's parameter array is treated exactly as before, including the in-place rewrite AttachSingle performs before chaining to AttachSignal.

A test should pin down four things. First, the own-mesh case returns the bounds midpoint unchanged. Second, a two-child group returns (1, 2, 0) as in the example. Third, a child under an annotation's BaseComponent is ignored, so a second AttachSignal after AttachSingle on a grouped target lands where the first measurement did. Fourth, an empty target returns (0, 0, 0) with a warning instead of throwing. A scaled and rotated child is also worth one case, to confirm corners are mapped through both the child's and the target's matrices.

@@ -4,7 +4,8 @@
  * group's target by exact GameObject name, pick the prefab pattern that matches the requested
  * PrefabTypes value, place the instance at its anchor, and hand it contents and optional
  * parameters. AttachSingle and AttachSignal instead take a positional string array and place one
- * annotation at the centre of the target's mesh bounds. AttachSingle also hides the target's
+ * annotation at the centre of the target's geometry: its own mesh bounds, or the merged bounds of
+ * the meshes below it when it has no mesh of its own. AttachSingle also hides the target's
  * renderers and may chain into AttachSignal. Every public entry point reads and updates the shared
  * static prefab set, so a null set falls back to the last one supplied.
  */
@@ -88,7 +89,8 @@
         }
         /// <summary>
         /// Reads entries 1 to 6 of parameters, so the array needs at least seven entries.
-        /// float.Parse throws on a non-numeric entry 4, and the target must carry a MeshFilter.
+        /// float.Parse throws on a non-numeric entry 4. The target needs no MeshFilter of its own;
+        /// without one the centre comes from the meshes below it, or from its pivot if it has none.
         /// </summary>
         public static void AttachSignal(GameObject _targetRootObject,PrefabSetSCO _prefabSetSCO, string[] parameters)
         {
@@ -121,10 +123,9 @@
             PrefabTypes _pType;
             System.Enum.TryParse(parameters[1], true , out _pType);
             Quaternion quaternion = new Quaternion(0, 0, 0, 0);
-            // Midpoint of the mesh bounds in mesh-local space, for example min.x -1 and max.x 3
-            // give x 1. It is used as localPosition under the target, which shares that local
-            // space.
-            Vector3 postion = new Vector3((_targetRootObject.GetComponent<MeshFilter>().mesh.bounds.min.x + _targetRootObject.GetComponent<MeshFilter>().mesh.bounds.max.x) / 2, (_targetRootObject.GetComponent<MeshFilter>().mesh.bounds.min.y + _targetRootObject.GetComponent<MeshFilter>().mesh.bounds.max.y) / 2, (_targetRootObject.GetComponent<MeshFilter>().mesh.bounds.min.z + _targetRootObject.GetComponent<MeshFilter>().mesh.bounds.max.z) / 2);
+            // Centre of the target's geometry in the target's local space, used as localPosition
+            // under the target. Grouped targets without a mesh of their own use the meshes below.
+            Vector3 postion = resolveLocalCenter(_targetRootObject.transform);
             // Assigning eulerAngles replaces the whole quaternion, tilting the annotation -90
             // degrees about X.
             quaternion.eulerAngles = new Vector3(-90, 0, 0);
@@ -158,7 +159,8 @@
         /// Returns null only when no prefab set is available. Needs seven entries, plus an eighth
         /// unless entry 6 contains "signal:false" or "nosignal", because the &amp;&amp; chain below
         /// reads entry 7 only after those tests pass. A non-null multireferences array turns the
-        /// single content into one content per reference.
+        /// single content into one content per reference. The anchor sits at the centre of the
+        /// target's geometry, which may come from meshes below the target.
         /// </summary>
         public static BaseComponent AttachSingle(GameObject _targetRootObject, PrefabSetSCO _prefabSetSCO, string[] parameters, string[] multireferences = null)
         {
@@ -189,8 +191,7 @@
             // Identity rotation, unlike the -90 degree tilt AttachSignal applies.
             Quaternion quaternion = Quaternion.identity;
             
-            Anchor _anchor = new Anchor(
-                new Vector3((_targetRootObject.GetComponent<MeshFilter>().mesh.bounds.min.x + _targetRootObject.GetComponent<MeshFilter>().mesh.bounds.max.x)/2, (_targetRootObject.GetComponent<MeshFilter>().mesh.bounds.min.y + _targetRootObject.GetComponent<MeshFilter>().mesh.bounds.max.y) / 2, (_targetRootObject.GetComponent<MeshFilter>().mesh.bounds.min.z + _targetRootObject.GetComponent<MeshFilter>().mesh.bounds.max.z) / 2), quaternion);
+            Anchor _anchor = new Anchor(resolveLocalCenter(_targetRootObject.transform), quaternion);
             var _pattern = resolvePrefab(_prefabSetSCO, _pType);
             var _comp = attachAnnotation(_targetRootObject, _pattern.AnnotationPrefab, _anchor);
 
@@ -317,7 +318,7 @@
         }
 
         /// <summary>
-        /// Moves matching children to the world position of the mesh-bounds centre of the object
+        /// Moves matching children to the world position of the geometry centre of the object
         /// named by parameters[0] and aligns their rotation. It then hides that object's renderers
         /// and sets new content built from entries 2 to 6. parameters[0] must name an active scene
         /// object, since GameObject.Find skips inactive ones.
@@ -341,9 +342,12 @@
                     // space, can be set as localPosition and read back as a world position. The
                     // original parent and sibling order are then restored while keeping that world
                     // position.
+                    // Measured before reparenting, so the child being moved is not yet below the
+                    // target while its geometry is searched.
+                    Vector3 _localCenter = resolveLocalCenter(targetTransform);
                     trans.SetParent(targetTransform);
                     trans.rotation = targetTransform.rotation;
-                    trans.transform.localPosition = new Vector3((targetTransform.GetComponent<MeshFilter>().mesh.bounds.min.x + targetTransform.GetComponent<MeshFilter>().mesh.bounds.max.x) / 2, (targetTransform.GetComponent<MeshFilter>().mesh.bounds.min.y + targetTransform.GetComponent<MeshFilter>().mesh.bounds.max.y) / 2, (targetTransform.GetComponent<MeshFilter>().mesh.bounds.min.z + targetTransform.GetComponent<MeshFilter>().mesh.bounds.max.z) / 2);
+                    trans.transform.localPosition = _localCenter;
                     Vector3 pos = trans.position;
                     trans.SetParent(currentParent);
                     trans.SetSiblingIndex(siblingIndex);
@@ -368,6 +372,58 @@
             string[] optionalParameters = parameters[6].Split(';');
             _targetComponent.SetContent(contents, optionalParameters);
 
+        }
+
+        /// <summary>
+        /// Centre of the target's geometry in the target's local space, which is where the
+        /// positional attach methods place their annotation. A mesh on the target itself is used
+        /// as it stands, so its bounds midpoint is returned directly; for example min.x -1 and
+        /// max.x 3 give x 1. Without one, the meshes below the target are merged. With no geometry
+        /// at all it warns and returns the target's pivot.
+        /// </summary>
+        private static Vector3 resolveLocalCenter(Transform _target)
+        {
+            if (tryGetLocalBounds(_target, out var _bounds))
+                return _bounds.center;
+
+            Debug.LogWarning($"'{_target.name}' has no mesh geometry; annotation is placed at its pivot.");
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Bounds of the target's geometry in the target's local space. The target's own
+        /// MeshFilter wins when it holds a mesh. Otherwise the bounds of every active MeshFilter
+        /// and SkinnedMeshRenderer below it are brought into the target's space and merged,
+        /// skipping any that belong to an attached annotation. Uses sharedMesh, so no mesh copy
+        /// is created.
+        /// </summary>
+        private static bool tryGetLocalBounds(Transform _target, out Bounds _bounds)
+        {
+            var _ownFilter = _target.GetComponent<MeshFilter>();
+            if (_ownFilter != null && _ownFilter.sharedMesh != null)
+            {
+                _bounds = _ownFilter.sharedMesh.bounds;
+                return true;
+            }
+
+            bool _found = false;
+            _bounds = new Bounds();
+
+            foreach (var _filter in _target.GetComponentsInChildren<MeshFilter>())
+            {
+                if (_filter.sharedMesh == null || isInsideAnnotation(_filter.transform, _target))
+                    continue;
+                encapsulateLocal(ref _bounds, ref _found, _target, _filter.transform, _filter.sharedMesh.bounds);
+            }
+
+            foreach (var _skinned in _target.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (_skinned.sharedMesh == null || isInsideAnnotation(_skinned.transform, _target))
+                    continue;
+                encapsulateLocal(ref _bounds, ref _found, _target, _skinned.transform, _skinned.sharedMesh.bounds);
+            }
+
+            return _found;
         }
 
         /// <summary>
@@ -487,5 +543,42 @@
 
             return _comp;
         }
+
+        /// <summary>
+        /// True when the transform or one of its parents below the target carries a
+        /// BaseComponent, which marks it as part of an annotation rather than target geometry.
+        /// </summary>
+        private static bool isInsideAnnotation(Transform _transform, Transform _target)
+        {
+            for (var t = _transform; t != null && t != _target; t = t.parent)
+            {
+                if (t.GetComponent<BaseComponent>() != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the eight corners of mesh-local bounds into the target's local space and grows the
+        /// running bounds to contain them. The first corner starts the bounds.
+        /// </summary>
+        private static void encapsulateLocal(ref Bounds _bounds, ref bool _found, Transform _target, Transform _meshTransform, Bounds _meshBounds)
+        {
+            Matrix4x4 _toTarget = _target.worldToLocalMatrix * _meshTransform.localToWorldMatrix;
+            Vector3 _min = _meshBounds.min;
+            Vector3 _max = _meshBounds.max;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 _corner = new Vector3((i & 1) == 0 ? _min.x : _max.x, (i & 2) == 0 ? _min.y : _max.y, (i & 4) == 0 ? _min.z : _max.z);
+                Vector3 _local = _toTarget.MultiplyPoint3x4(_corner);
+                if (_found)
+                    _bounds.Encapsulate(_local);
+                else
+                {
+                    _bounds = new Bounds(_local, Vector3.zero);
+                    _found = true;
+                }
+            }
+        }
     }
 }
